Messages posted with the "show first time only" options of PostError and PostErrorDialog are suppressed for as long as the debug singleton lives. Nothing can ever un-suppress them, and the singleton survives scene loads. A warning that was silenced for one level therefore stays silent for the rest of the session, even after the user has fixed the cause and the problem comes back. Callers need three things: to check whether a text is currently suppressed, to let one error text or one dialog title/body show again, and to clear every suppression at once.

Today suppression rests on one list, `errorLog`, on the lazily created `CoreDebug` instance. `PostError` with `onlyShowFirstTime` checks whether the exact text is already in the list. If it is, the call returns. If not, the text is added and then logged. `PostDebugMessageDialog` with `showFirstTimeOnly` does the same with the key `title + body`. It logs that key every time, returns null if the key is already present, and otherwise records it and builds the dialog. Both paths add entries. The doc comment on `errorLog` states plainly that nothing in the class removes them. That comment is the gap: once a text has been seen, it is silenced for the whole lifetime of the instance.

That lifetime is long. `EnsureAlive` builds the instance once and marks the runtime prefab `DontDestroyOnLoad`, so the singleton and its list carry across scene changes. The program uses this for errors such as "Cannot find NamedReference {0}" posted with `true`. If that reference goes missing in one scene, gets fixed, and goes missing again later, the second occurrence is never logged. A dialog such as "Save failed" / "The disk is full." shown once for a full disk is also never shown again in that session, and `PostErrorDialog` just returns null.

What I want is a small public API next to `PostError` and `PostMessage` with four static calls. The first answers whether a text is currently suppressed. The second forgets one error text. The third forgets one dialog, given the same title and body that were used to post it. The fourth forgets everything and returns how many entries were dropped. They are static because every other entry point here is static, and callers never hold a `CoreDebug` reference.

One design point matters for the dialog call. The dialog key is built in one place, `string text = title + body;` inside `PostDebugMessageDialog`. If the forget call rebuilt the key with its own concatenation, the two could drift apart later. So I pull the key construction into a private static helper, `DialogKey(title, body)`, which returns exactly `title + body`. The post path and the forget path both use it. The stored key does not change, so the shared behaviour the program depends on stays. Posting a dialog "shared " / "dialog" still records "shared dialog", and a later `PostError("shared dialog", true)` is still suppressed by it.

That sharing carries into the new calls, and I will document it instead of fighting it. Because the key space is shared, `ForgetShownDialog("shared ", "dialog")` and `ForgetShownError("shared dialog")` remove the same entry, and either one re-enables both paths. Giving dialogs a separate namespace would change what callers get today, so the key format stays and the doc comment says so.

None of the new calls should create the instance. `EnsureAlive` loads and instantiates a prefab, and forgetting a text should never trigger that. If `instance` is null, nothing has been recorded yet. So the query and the single-entry forget calls return false, and the clear-all call returns 0. `ModalDialogActive` already follows this pattern of reading the instance without creating it.

For the single forget I rely on `List<String>.Remove`, which returns whether it found and removed an item. Entries are only added after a `Contains` check, so the list holds no duplicates, and one `Remove` call is enough to fully forget a text. A null text simply is not found, so I add no guard for it. For clear-all I read `Count` first and then call `Clear()`, so the caller can tell whether anything was actually pending.

Forgetting does nothing to dialogs that are already open. `currentDialogs`, the modal flag and `RemoveDialog` are separate from `errorLog`. If a caller forgets a dialog key while that dialog is still on screen and posts it again, a second copy appears, offset by the existing stagger. That is what the caller asked for, and it matches what happens today when a dialog is posted with `showFirstTimeOnly` false. I note it in the summary so nobody expects forget to close anything.

Edit mode stays as it is. `PostError` outside play mode logs directly and never touches `errorLog`, so edit-mode texts are never recorded, and the query returns false for them. This is consistent rather than surprising.

Some comments become false and need mending. The `errorLog` summary must now name the three removal calls instead of saying nothing removes entries. The comment in `PostError` about a second identical call returning without logging needs the qualifier "until the text is forgotten". The `PostErrorDialog` note about returning null for a repeat should point at the dialog forget call. The comment above the key construction in `PostDebugMessageDialog` should say the key now comes from the helper, and keep the "Error" + "Disk full" example.

Two concrete examples. First, call `PostError("Shown once", true)`, then `PostError("Shown once", true)` again. Today the first call logs "Shown once" and the second returns silently. With the new lines the sequence is: first call, then `ForgetShownError("Shown once")` returning true, then the second call. Both calls log, and the list holds "Shown once" again afterwards. Second, call `PostErrorDialog("Dialog title", "Dialog body", "Fine")` twice. Today the second call returns null. With `ForgetShownDialog("Dialog title", "Dialog body")` between them, the forget returns true and the second call returns a new dialog. That dialog sits at stagger count 1 if the first is still open, and both are modal.

Nothing existing changes signature or result. `PostError`, `PostErrorDialog`, `PostDebugMessageDialog`, `RemoveDialog` and `ModalDialogActive` keep their parameters and defaults, and the key string is unchanged. Every existing use, including the test that expects `PostErrorDialog("shared ", "error", "OK")` to be suppressed, behaves as before. The only difference a caller can notice is the new public statics.

Tests should pin several behaviours. Each forget call returns false, 0 or false before any instance exists. Forgetting a recorded error lets it log again and returns true, and forgetting it a second time returns false. A forgotten dialog key makes `PostErrorDialog` return non-null again. The shared key means forgetting "shared dialog" as an error also re-enables the "shared " / "dialog" dialog. Clear-all returns the number of entries it dropped and leaves the query false for each of them. `ModalDialogActive` is unaffected by any forget call while dialogs stay open.

@@ -113,7 +113,8 @@
         {
             // Must run first, because the next line dereferences instance and its runtime prefab.
             EnsureAlive();
-            // Returns null when showFirstTimeOnly suppresses a repeat.
+            // Returns null when showFirstTimeOnly suppresses a repeat; ForgetShownDialog with the
+            // same title and body lets the dialog be shown again.
             return instance.PostDebugMessageDialog(instance.coreDebugRuntime.debugMessageDialog, title, body, ok, showFirstTimeOnly);
         }
 
@@ -133,7 +134,7 @@
             }
             EnsureAlive();
             // Exact-text match against errorLog; a second call with identical text returns without
-            // logging.
+            // logging until the text is forgotten with ForgetShownError or ForgetAllShownErrors.
             if (onlyShowFirstTime)
             {
                 if (instance.errorLog.Contains(text))
@@ -156,17 +157,85 @@
         }
 
         //--------------------------------
+        // Suppression control
+        // Query and reset the texts suppressed by onlyShowFirstTime / showFirstTimeOnly.
+        //--------------------------------
+
+        /// <summary>
+        /// True if text has already been posted with onlyShowFirstTime (or, for a dialog, its
+        /// DialogKey with showFirstTimeOnly) and would be suppressed now. Does not create the
+        /// instance; before the first EnsureAlive nothing is suppressed.
+        /// </summary>
+        public static bool IsErrorSuppressed(string text)
+        {
+            if(instance == null)
+            {
+                return false;
+            }
+            return instance.errorLog.Contains(text);
+        }
+
+        /// <summary>
+        /// Removes text from the texts already posted, so the next PostError with
+        /// onlyShowFirstTime logs it again. Returns true if the text had been recorded.
+        /// Because dialog keys share the same list, forgetting a text equal to title + body of a
+        /// dialog also lets that dialog be shown again. Open dialogs are not affected.
+        /// </summary>
+        public static bool ForgetShownError(string text)
+        {
+            if(instance == null)
+            {
+                return false;
+            }
+            return instance.errorLog.Remove(text);
+        }
+
+        /// <summary>
+        /// Lets a dialog posted with showFirstTimeOnly be shown again; pass the same title and
+        /// body that were given to PostErrorDialog. Returns true if the dialog had been recorded.
+        /// Dialogs already on screen stay open.
+        /// </summary>
+        public static bool ForgetShownDialog(string title, string body)
+        {
+            return ForgetShownError(DialogKey(title, body));
+        }
+
+        /// <summary>
+        /// Forgets every suppressed error text and dialog, returning how many were dropped.
+        /// Does not create the instance and does not close open dialogs.
+        /// </summary>
+        public static int ForgetAllShownErrors()
+        {
+            if(instance == null)
+            {
+                return 0;
+            }
+            int count = instance.errorLog.Count;
+            instance.errorLog.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Key recorded in errorLog for a dialog posted with showFirstTimeOnly; title and body
+        /// concatenated, shared by PostDebugMessageDialog and ForgetShownDialog.
+        /// </summary>
+        private static string DialogKey(string title, string body)
+        {
+            return title + body;
+        }
+
+        //--------------------------------
         // PostDebugMessageDialog
         // Display the specified message in a popup dialog and object.
         //--------------------------------
         public CoreDebugMessageDialog PostDebugMessageDialog(CoreDebugMessageDialog prefab, String title, string body, string ok, bool showFirstTimeOnly = true)
         {
-            // Key is title and body concatenated, e.g. "Error" + "Disk full" gives "ErrorDisk
-            // full"; errorLog is shared with PostError, so an equal PostError text also counts as
-            // already seen.
+            // Key comes from DialogKey, title and body concatenated, e.g. "Error" + "Disk full"
+            // gives "ErrorDisk full"; errorLog is shared with PostError, so an equal PostError text
+            // also counts as already seen, and ForgetShownDialog removes the same key.
             if (showFirstTimeOnly)
             {
-                string text = title + body;
+                string text = DialogKey(title, body);
 
                 // Logged on every call, even when the dialog itself is then suppressed.
                 Debug.Log(text);
@@ -212,8 +281,9 @@
         public CoreDebug() { }
 
         /// <summary>
-        /// Nothing in this class removes entries, so a suppressed text stays suppressed for the
-        /// rest of the instance's lifetime.
+        /// Entries are removed only by ForgetShownError, ForgetShownDialog and
+        /// ForgetAllShownErrors; otherwise a suppressed text stays suppressed for the rest of the
+        /// instance's lifetime.
         /// </summary>
         private List<String> errorLog = new List<String>();  //To keep track of errors already posted for the same reason
         /// <summary>
